Turning focus mode on or off from the tray always takes two steps: click the icon, then find the focus entry in a long menu. Every mouse button just opens that menu. A middle-click on the tray icon should flip focus mode straight away, with no menu. The focus entry in the menu should mention the middle-click so people can find the shortcut.

Right now the constructor attaches a lambda to the NotifyIcon's MouseUp event that ignores both arguments and calls `PixelMenu.Open(BuildMenu())`. Left, right and middle clicks all do the same thing. Focus mode is the switch someone is most likely to want in a hurry, because it sends the pals into the basket when they need to concentrate. Reaching it means opening the menu and looking for "Focus mode: pals into the basket" among sixteen or seventeen entries. The middle button gives no extra behaviour, so it is the free place to put a shortcut.

I will replace the lambda with a named handler that reads the `MouseEventArgs`. When `e.Button` is `MouseButtons.Middle`, it calls `_pets.ToggleFocus()` and returns. Any other button builds and opens the menu exactly as before. `ToggleFocus` is already what the menu item runs, so the shortcut has the same effect as the menu entry. I am not adding a second path into focus mode. I also considered a double-click. But MouseUp fires on the first click of a double-click, so the menu would pop up before the shortcut could act. Left and right clicks also need to keep opening the menu, because that is how people reach everything else. The middle button avoids both problems. The comment about the menu being built afresh on every click moves into the handler, just above the line it describes, so it stays accurate.

The shortcut is only useful if people know it exists. So the menu labels become "Leave focus mode (middle-click)" and "Focus mode: pals into the basket (middle-click)". The choice between them is still `_pets.FocusMode`, so the label keeps showing the current state. This is the one visible text change. The App code subscribes to the tray's events and never reads menu headers, so nothing there depends on the old wording. The public events, `VersionText` and `Dispose` stay the same.

Here is an example. With focus mode off, a left click today opens the menu, and the focus entry reads "Focus mode: pals into the basket". After the change, a left click still opens the same menu, and the entry reads "Focus mode: pals into the basket (middle-click)". A middle click today also opens the menu. After the change it opens nothing: `ToggleFocus` runs, `FocusMode` goes from false to true, and the pals go into the basket. The next middle click runs `ToggleFocus` again and takes them out.

One edge case is a quick double middle-click. It toggles twice and ends where it started, which is consistent with treating each click as one flip. A test should check three things. A middle-button MouseUp calls `ToggleFocus` once and opens no menu. Left and right MouseUps still open the menu. The focus label includes the middle-click hint in both states.

@@ -32,8 +32,21 @@
             Text = "The Desk Pals",
             Visible = true,
         };
+        _icon.MouseUp += OnIconMouseUp;
+    }
+
+    /// <summary>
+    /// A middle-click flips focus mode straight away, without the menu; any other button opens the menu.
+    /// </summary>
+    private void OnIconMouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+        {
+            _pets.ToggleFocus();
+            return;
+        }
         // Built afresh on every click, so the switches in it show the current state.
-        _icon.MouseUp += (_, _) => PixelMenu.Open(BuildMenu());
+        PixelMenu.Open(BuildMenu());
     }
 
     public event Action<SettingsTab>? OpenSettings;
@@ -67,7 +80,8 @@
         menu.Items.Add(Item(_settings.Current.PalsVisible ? "Call the pals back" : "Show the pals", _pets.CallBack));
         if (_settings.Current.PalsVisible)
             menu.Items.Add(Item("Hide all pals", () => _settings.Update(s => s.PalsVisible = false)));
-        menu.Items.Add(Item(_pets.FocusMode ? "Leave focus mode" : "Focus mode: pals into the basket", _pets.ToggleFocus));
+        // The hint points at the middle-click shortcut handled in OnIconMouseUp.
+        menu.Items.Add(Item(_pets.FocusMode ? "Leave focus mode (middle-click)" : "Focus mode: pals into the basket (middle-click)", _pets.ToggleFocus));
         menu.Items.Add(new Separator());
         menu.Items.Add(Item("Settings…", () => OpenSettings?.Invoke(SettingsTab.Pals)));
         menu.Items.Add(Item("Claude Code…", () => OpenSettings?.Invoke(SettingsTab.Claude)));
